Reordering groups on a report is awkward today. The interface only offers SwapGroups, which exchanges two groups, so taking the outermost group three levels down also drags another group up to the outside. A caller who wants to move one group and leave the rest in order has to work out a chain of swaps by hand.

Please let callers write report.MoveGroup(groupNumber, newGroupNumber) on any IReport. The groups in between should shift by one and keep their relative order. A move that fails partway should not leave the groups half rearranged. The COM contract must stay exactly as it is.

SwapGroups takes a source and a target group number, both 16-bit shorts, and going by its name it exchanges the two groups. That is fine for neighbours, but it is the wrong tool for moving one group over a longer distance. With groups A, B, C, D numbered 1 to 4, SwapGroups(1, 3) gives C, B, A, D. Someone who wants A nested under B and C, with those two still in their old order, wants B, C, A, D, and no single call on this interface appears to produce that.

The obvious place for a new operation would be the interface itself, but the header comment rules that out. Early-bound calls depend on the order of the members as vtable slots and late-bound calls on the DispId values, and the COM side has no move operation to bind to. A member invented here would point at a slot that means something else or nothing. So the operation belongs in .NET code beside the interface. An extension method on IReport reads like a member at the call site and leaves the interface's slots and identifiers alone.

The move can be built entirely from swaps of neighbouring groups. Swapping the group with the one next to it, then with the next one along, carries it to its destination while each group it passes shifts by exactly one. For the move from 1 to 3 above, the calls are SwapGroups(1, 2), giving B, A, C, D, and SwapGroups(2, 3), giving B, C, A, D. In the other direction, moving group 4 to 2 calls SwapGroups(4, 3) and SwapGroups(3, 2) and ends at A, D, B, C. Neighbouring swaps have a further advantage: for two adjacent groups, exchanging them and moving one past the other are the same thing, so the result does not hinge on how the COM side treats a distant pair.

I prefer this to deleting the group and adding it again. AddGroup needs the condition field, the condition and the sort direction, and the caller of a move should not have to supply those a second time. Recreating a group would also probably lose whatever formatting hangs on it. Swapping keeps the existing group and only changes its number.

Splitting one operation into several COM calls brings one new hazard. Suppose the report has four groups and the caller asks to move group 1 to 6. The first three swaps go through, and the swap of 4 with 5 is probably rejected. Without any care the report would be left as B, C, D, A along with an exception. So the method remembers how far the group has got, and when a step throws it walks the group back with SwapGroups(4, 3), (3, 2) and (2, 1), then rethrows. The catch is deliberately not limited to COMException, because the runtime maps some failure codes to other exception types. If the walk back itself fails, that later exception is the one the caller sees, and I accept that.

Equal source and target numbers need no special branch: the loop condition is false at once and the report is never called. I count in int and cast to short only for each call. Every number passed lies between the two arguments inclusive, so the casts cannot lose anything. I add no range check of my own, since the number of groups is known to the COM side and it should stay the judge of a bad number.

The comments need to follow. The header should say why multi-call operations sit outside the interface, so that nobody later tidies the method into it. AddGroup and SwapGroups should both point to the move, because those are where a reader looks when thinking about group order. SwapGroups itself keeps its attributes and signature.

Tests can use a small fake IReport that keeps a list and records the swaps. They should pin the order after a move down and a move up, that equal numbers cause no calls, and that a swap failing on a later step leaves the list in its starting order with the same exception reaching the caller. A check against a real report with three or more groups is also worthwhile, to confirm how out-of-range numbers are refused.

@@ -4,7 +4,8 @@
  * subreports. It also picks the printer and sets the paper size. The interface carries no
  * interface-type attribute, so the runtime treats it as dual. Early-bound calls therefore depend
  * on the order of the members as vtable slots, and late-bound calls depend on the DispId values.
- * Neither may change unless the COM side changes to match.
+ * Neither may change unless the COM side changes to match. Operations that take several COM calls
+ * therefore sit in a static class below the interface, where they touch neither.
  */
 namespace CRAXDRT
 {
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// The condition field is passed as an IDispatch pointer, so it must be a COM object. The
-        /// group number is a 16-bit short.
+        /// group number is a 16-bit short. ReportGroupExtensions.MoveGroup gives an existing group
+        /// another number.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(380)]
         void AddGroup([In] short GroupNumber, [MarshalAs(UnmanagedType.IDispatch), In] object pConditionField, [In] CRGroupCondition Condition, [In] CRSortDirection SortDirection);
@@ -97,6 +99,10 @@
         [DispId(0x1e3), MethodImpl(MethodImplOptions.InternalCall)]
         void SaveAs([MarshalAs(UnmanagedType.BStr), In] string pFilePath, [In] CRReportFileFormat fileFormat);
 
+        /// <summary>
+        /// Exchanges two groups. To move one group and keep the others in order, use
+        /// ReportGroupExtensions.MoveGroup.
+        /// </summary>
         [TypeLibFunc((short) 0x40), MethodImpl(MethodImplOptions.InternalCall), DispId(0x2ef)]
         void SwapGroups([In] short sourceGroupN, [In] short targetGroupN);
 
@@ -116,4 +122,38 @@
         [DispId(0x317), MethodImpl(MethodImplOptions.InternalCall)]
         int PrinterSetupEx([In] int hWnd);
     }
+
+    /// <summary>
+    /// Group operations built from the members of IReport. They are plain .NET code, so they take
+    /// no vtable slot and no DispId.
+    /// </summary>
+    public static class ReportGroupExtensions
+    {
+        /// <summary>
+        /// Moves a group to another group number. The groups in between shift by one and keep their
+        /// order. If a swap fails, the swaps already made are undone and the exception is rethrown.
+        /// </summary>
+        public static void MoveGroup(this IReport report, short groupNumber, short newGroupNumber)
+        {
+            int step = newGroupNumber > groupNumber ? 1 : -1;
+            int current = groupNumber;
+            try
+            {
+                while (current != newGroupNumber)
+                {
+                    report.SwapGroups((short) current, (short) (current + step));
+                    current += step;
+                }
+            }
+            catch
+            {
+                while (current != groupNumber)
+                {
+                    report.SwapGroups((short) current, (short) (current - step));
+                    current -= step;
+                }
+                throw;
+            }
+        }
+    }
 }
